The payroll tests mostly use amounts well away from the limits where a rule changes, so a limit could shift slightly and every check would still pass. The pension bound is tried in March and July but not in June, the minimum-wage warning is tried about 96,000 won under the threshold, and the sample server tax row is far short of the required eleven columns. Please cover the values right beside these limits, along with the end of a tax row, the dependant cap and leap-year pay dates. Keep every existing check; payroll behaviour itself must not change.

The tests fix each payroll rule with one or two sample amounts, and most of those amounts sit comfortably inside a range. That proves the rule exists, but says little about where it begins and ends. In payroll the begin and end points are where mistakes happen: a bound applied a month early, or a threshold worked out from the wrong number of hours. I want the checks to sit right beside the limits.

The pension is the clearest case. Today a pay of 9,000,000 is computed for March, expecting 277,650, and for July, expecting 286,650. Both amounts are capped, and the months are four apart. If the calculation moved to the second-half bound in April, May or June, both checks would still pass. Nothing checks a pay at or just under a bound either, so whether the cap starts at the right amount is only implied by the capped result.

I put the pension cases in a theory with month, pay and expected amount as parameters. June at 6,160,000 is uncapped and gives 277,200; at 6,170,000 it reaches 277,650; at 6,370,000 it must stay at 277,650. The same 6,370,000 in July gives 286,650. Suppose the calculation switched in June by mistake: the present March and July checks would accept it, while the June case with 6,370,000 would get 286,650 and fail.

July also gets 6,170,000, which expects 277,650 because that pay is now below the bound and is simply multiplied by 4.5%. It looks like the June result but comes about differently, so a comment says so. December at 9,000,000 shows that the second-half bound lasts until the end of the year. A theory suits this better than more asserts in the deductions test, because each failing month and pay is then reported separately.

For income tax, the deductions test takes 2,000,000 with one dependant and expects 19,500, with 1,950 local tax. Its comment says the row runs from 2,000,000 to 2,010,000, but only the first won of it is tried. I add 2,009,999 with the same expectations. A lookup that picked the nearest row start instead of the containing row would pass today and would probably fail there. I leave 2,010,000 itself alone, because its expected amount depends on the next row of the loaded table, and I don't want to assert a number I haven't checked.

The dependant cap is checked with twenty people only. I add eleven, the last count with a column of its own, and twelve, the first one past it. All three expect 0 for 1,995,000. This is a modest gain: zero is a weak witness, since neighbouring columns may well be zero too. What it does guard against is a lookup that fails or returns nothing exactly at the edge of the columns, and that is the usual way an index goes wrong.

The server document in the existing test carries a tax row with only three columns. A rule that wanted at least four would treat that row just as a rule wanting eleven does. It also never shows a complete row surviving the trip through the stored setting, so a loader that dropped every server tax row could go unnoticed there. I add a theory that sends ten columns and expects no table, then eleven columns and expects one.

That theory keeps a valid insurance entry in both documents. Without it, the ten-column document would have nothing usable, and the normalising step would probably return null, leaving nothing to store; the test would then be about something else. I only assert whether a table is found for February 2026, not an amount looked up in it, because the row bounds of 1 and 2 are placeholders and their unit isn't something this test should decide. Rows with more than eleven columns stay out, as I have no stated rule for them.

The minimum-wage warning is silent at 2,096,270, which is 10,030 times 209, and appears at 2,000,000. A calculation using 200 hours would put the threshold at 2,006,000 and still satisfy both. I add 2,096,061, which is 10,029 times 209, one won an hour too little. Under the 200-hour mistake that amount would give no warning, so the new check would fail. I choose it over a single won below the monthly total because it stays below the limit even if the comparison is made on a rounded hourly figure.

The pay-date clamp is shown by day 31 landing on 28 February 2025. That would also pass if someone hard-coded 28 for February. I add the same day in February 2024, which must land on the 29th, and the text inputs for the last day and for 2/29 in that year, both giving 2024-02-29. In 2025 the input 2/29 must give null, since that date doesn't exist. Days 28 and 29 in February 2025 complete the clamp: the first is a real day and the second is the first one to be pulled back.

Everything goes through calls the tests already make, so I need no new helper and no import. The theories use attributes from the test library already in use. The pay and expected amounts are passed as integers because an attribute can't carry a decimal, and the expected value is cast back before comparison. Existing asserts keep their amounts and their order.

One thing still has to be checked. The server theory loads its own tables, and those appear to be shared state. The new pension theory loads the standard tables itself before computing, so it doesn't depend on order within the class. If other test classes read the same tables in parallel, that risk already comes with the existing server test, though two more loads widen it slightly. I also extend the opening comment so that it mentions the limits.

@@ -3,7 +3,8 @@
  * are loaded by HrDb.Tables, or are normalised from server JSON and stored in a setting.
  * Deductions, income-tax lookups with their edge cases, fallbacks to an earlier year's rates, the
  * income/local tax split, the minimum-wage warning and the reading of pay-date input are each
- * traced against fixed numbers.
+ * traced against fixed numbers. Several limits (pension bounds, tax rows and columns, the minimum
+ * wage, the length of February) are also checked at the values right beside them.
  */
 namespace JalvaTec.Tests;
 
@@ -23,11 +24,32 @@
         Assert.Equal(18_000m, d.Employment);
         Assert.Equal(19_500m, d.IncomeTax);       // row 2,000,000 ~ 2,010,000, one dependant
         Assert.Equal(1_950m, d.LocalTax);
+        // The row runs up to 2,010,000, so its last won is taxed like its first.
+        var last = PayrollCalc.Compute(new DateTime(2025, 3, 1), 2_009_999m, 1, ins, PayrollTables.TaxFor(new DateTime(2025, 3, 1), out _));
+        Assert.Equal(19_500m, last.IncomeTax);
+        Assert.Equal(1_950m, last.LocalTax);
         // Above the upper bound the pension stops growing; July switches to the second-half bound.
         Assert.Equal(277_650m, PayrollCalc.Compute(new DateTime(2025, 3, 1), 9_000_000m, 1, ins, null).Pension);
         // The first-half upper bound is 6,170,000 and 6,170,000 × 4.5% = 277,650. From July the
         // bound is 6,370,000 and 6,370,000 × 4.5% = 286,650.
         Assert.Equal(286_650m, PayrollCalc.Compute(new DateTime(2025, 7, 1), 9_000_000m, 1, ins, null).Pension);
+    }
+
+    // The 2025 upper bound is 6,170,000 through June and 6,370,000 from July.
+    [Theory]
+    [InlineData(6, 6_160_000, 277_200)]    // just under the first-half bound
+    [InlineData(6, 6_170_000, 277_650)]    // exactly at it
+    [InlineData(6, 6_370_000, 277_650)]    // the second-half bound is not in force yet
+    [InlineData(7, 6_170_000, 277_650)]    // same amount, but no longer capped
+    [InlineData(7, 6_360_000, 286_200)]    // just under the second-half bound
+    [InlineData(7, 6_370_000, 286_650)]    // exactly at it
+    [InlineData(12, 9_000_000, 286_650)]   // still in force at the end of the year
+    public void PensionBoundChangesBetweenJuneAndJuly(int month, int pay, int expected)
+    {
+        HrDb.Tables();
+        var ins = PayrollTables.InsuranceFor(2025, out _)!;
+        var d = PayrollCalc.Compute(new DateTime(2025, month, 1), pay, 1, ins, null);
+        Assert.Equal((decimal)expected, d.Pension);
     }
 
     [Fact]
@@ -44,6 +66,9 @@
         // Twenty dependants are clamped to the 11th column, and that column is 0 in the 1,990,000
         // row.
         Assert.Equal(0m, PayrollTables.IncomeTax(t, 1_995_000m, 20));     // more than 11 dependants use the 11th column
+        // Eleven is the last count with a column of its own and twelve is the first one clamped.
+        Assert.Equal(0m, PayrollTables.IncomeTax(t, 1_995_000m, 11));
+        Assert.Equal(0m, PayrollTables.IncomeTax(t, 1_995_000m, 12));
         // A date before the earliest effective table has no table at all.
         Assert.Null(PayrollTables.TaxFor(new DateTime(2024, 2, 1), out _));
         // The 2026 insurance lookup falls back to 2025 and clears its exact flag.
@@ -54,6 +79,21 @@
         // 2026 still gets a minimum wage, but it is flagged as not fixed.
         Assert.NotNull(PayrollTables.MinWageFor(2026, out var fixedYear));
         Assert.False(fixedYear);
+    }
+
+    [Theory]
+    [InlineData("1,2,3,4,5,6,7,8,9,10", false)]      // one column short
+    [InlineData("1,2,3,4,5,6,7,8,9,10,11", true)]    // complete
+    public void ServerTaxRowsNeedElevenColumns(string columns, bool kept)
+    {
+        // The insurance rates are valid in both cases, so there is always something to store and
+        // only the tax row decides the outcome.
+        using var doc = System.Text.Json.JsonDocument.Parse($$"""{"insurance":[{"year":2026,"pension_total":9.5,"pension_lower_h1":400000,"pension_upper_h1":6370000,"health_total":7.19,"ltc_income_rate":0.9448,"emp_worker":0.9}],"tax":[{"effective":"2026-01-01","rows":[[1,2,[{{columns}}]]]}]}""");
+        var stored = PayrollTables.Normalize(doc.RootElement, new DateTime(2026, 1, 5))!;
+        var db = HrDb.New();
+        db.SaveSetting(PayrollTables.SettingKey, stored);
+        PayrollTables.Load(db);
+        Assert.Equal(kept, PayrollTables.TaxFor(new DateTime(2026, 2, 1), out _) is not null);
     }
 
     [Fact]
@@ -83,6 +123,8 @@
         // warns.
         Assert.Null(PayrollCalc.MinWageWarning(2_096_270m, mw));           // 10,030 × 209 exactly
         Assert.NotNull(PayrollCalc.MinWageWarning(2_000_000m, mw));
+        // One won an hour too little is enough to warn.
+        Assert.NotNull(PayrollCalc.MinWageWarning(2_096_061m, mw));        // 10,029 × 209
     }
 
     [Fact]
@@ -100,5 +142,14 @@
         // gives null.
         Assert.Equal(new DateTime(2025, 2, 28), PayDates.For(31, m));
         Assert.Null(PayDates.For(0, m));
+        // The 28th is a real day of this February and the 29th is the first one clamped.
+        Assert.Equal(new DateTime(2025, 2, 28), PayDates.For(28, m));
+        Assert.Equal(new DateTime(2025, 2, 28), PayDates.For(29, m));
+        // In a leap year February ends on the 29th, so 2/29 is a date there and not in 2025.
+        var leap = new DateTime(2024, 2, 1);
+        Assert.Equal("2024-02-29", PayDates.Normalize("말일", leap));
+        Assert.Equal("2024-02-29", PayDates.Normalize("2/29", leap));
+        Assert.Null(PayDates.Normalize("2/29", m));
+        Assert.Equal(new DateTime(2024, 2, 29), PayDates.For(31, leap));
     }
 }
